Looking up the purchase, sales or opening-stock account of one Anbar can give a different account from one call to the next. If several accounts under the same parent are tied to that Anbar, nothing decides which one comes back; it is left to whatever row the database delivers first. Postings could then be split across accounts for no visible reason.

Each of these three lookups should always return the same account for the same data, namely the one with the lowest Code. Where duplicates exist, this may differ from today's result. A lookup with no match must still throw as it does now.

The three lookups for one Anbar, FindHesabKharidByAnbarID, FindHesabMojudiKalaAvaleDoreByAnbarID and FindHesabForushByAnbarID, have the same shape. Each filters Hesabs on a non-null RelatedAnbar, a non-null Parent, the Anbar ID and a fixed parent code, then calls First. There is no ordering between the filter and First, so the query becomes a "take one row" request with no rule for which row. The comment on the Kharid method even admits this.

That is harmless as long as each Anbar has exactly one account under each parent. Nothing in these queries enforces that, though, and I can't tell from them whether the data model does. If a second account is tied to the same Anbar, the database may return either, and the choice can shift with an index, a query plan or a rewritten row. For code that picks an account to post against, that is a quiet fault: no exception is raised, and the amounts simply land somewhere else.

Take Anbar ID 7 with two accounts under parent "791936", coded "791940" and "791952". Today FindHesabKharidByAnbarID(7, _db) may return either one, and two calls are not bound to agree. With an ascending order on Code before First, it returns "791940" each time, whichever order the rows are stored in. With only "791952" present, the present query and the ordered one both return "791952", so an Anbar with a single account sees no difference.

I considered Single instead of First, since it would expose duplicates at once. But it would turn calls that succeed today into exceptions, and a caller that works with slightly untidy data would stop working. Choosing a stable winner is the gentler repair. For the sort key I use Code: these queries already read it on the parent, where it serves to identify an account, so it is probably distinct between accounts. An ID on the account itself might also serve, but the only ID these lines use belongs to RelatedAnbar, and I don't want to rest on a member I have not confirmed.

I also don't want to write the ordering three times, because the next person to adjust one lookup could easily leave the others behind. The three queries differ only in the parent code, so a private FindHesabByAnbarID can take that code as an argument and hold the filter, the ordering and First. The public methods keep their names, parameters and return type, and each keeps its own literal code, so callers have nothing to alter. Passing the code as a parameter is fine for Entity Framework, just as the _ID parameter already is in these predicates.

Some edges deserve care. Code is text, so "lowest" means the database's text order: "10" comes before "9". For codes of equal length that matches numeric order, and for the rest it is still a fixed rule, which is what matters here. An account with no Code at all would sort first on SQL Server; that is probably not a state accounts are saved in, and the outcome would still be repeatable. If two matches carried an identical Code the tie would remain open, but that would already undermine looking up a parent by its code.

The empty case stays as it is. First on an ordered query with no rows throws InvalidOperationException, just as it does without the order. RelatedAnbar is still not included by these lookups, so the remark about that on the Kharid method remains true. The remark about the missing OrderBy does not, and the summary at the top of the file should state the rule as well.

A test should store two accounts for one Anbar under the same parent, adding the higher Code first, and expect the lower one from each of the three methods. It should also place an account with a still lower Code under another parent, and one for another Anbar, to show that the filter applies before the order. A last case with no matching account should expect InvalidOperationException. These are best run against a real database provider, since the ordering happens there.

@@ -1,7 +1,8 @@
 /*
  * Static lookups over the Hesabs set of an Entity Framework DataContext supplied by the caller.
  * Most methods pick accounts that have a RelatedAnbar and whose Parent has a fixed code. The array
- * versions load RelatedAnbar eagerly. The single-result versions narrow by Anbar ID and call
+ * versions load RelatedAnbar eagerly. The versions for one Anbar ID share FindHesabByAnbarID,
+ * which picks the lowest Code when several accounts match. Every single-result version ends in
  * First, which throws InvalidOperationException when nothing matches.
  */
 using System.Data.Entity;
@@ -23,12 +24,12 @@
             return _db.Hesabs.Include(h => h.RelatedAnbar).Where(h => h.RelatedAnbar != null && h.Parent != null && h.Parent.Code == "791936").ToArray();
         }
         /// <summary>
-        /// Has no OrderBy, so if several accounts share this Anbar ID under parent "791936", which
-        /// one First returns depends on database order. RelatedAnbar is not included here.
+        /// If several accounts share this Anbar ID under parent "791936", the one with the lowest
+        /// Code is returned. RelatedAnbar is not included here.
         /// </summary>
         public static HesabM FindHesabKharidByAnbarID(long _ID, DataContext _db)
         {
-            return _db.Hesabs.Where(h => h.RelatedAnbar != null && h.Parent != null && h.RelatedAnbar.ID == _ID && h.Parent.Code == "791936").First();
+            return FindHesabByAnbarID(_ID, "791936", _db);
         }
 
         public static HesabM[] FindHesabhayeMojudiKalaAvaleDorehAnbarha(DataContext _db)
@@ -37,11 +38,12 @@
         }
         /// <summary>
         /// Single-account counterpart of FindHesabhayeMojudiKalaAvaleDorehAnbarha, using the same
-        /// parent code "16284" filtered to one Anbar ID.
+        /// parent code "16284" filtered to one Anbar ID. If several accounts match, the one with
+        /// the lowest Code is returned.
         /// </summary>
         public static HesabM FindHesabMojudiKalaAvaleDoreByAnbarID(long _ID, DataContext _db)
         {
-            return _db.Hesabs.Where(h => h.RelatedAnbar != null && h.Parent != null && h.RelatedAnbar.ID == _ID && h.Parent.Code == "16284").First();
+            return FindHesabByAnbarID(_ID, "16284", _db);
         }
         public static HesabM[] FindHesabhayeForushAnbarha(DataContext _db)
         {
@@ -64,11 +66,25 @@
             return _db.Hesabs.Include(h => h.RelatedAnbar).Where(h => h.RelatedAnbar != null && h.Parent != null && h.Parent.Code == "806200").ToArray();
         }
         /// <summary>
-        /// Uses the same parent code as FindHesabhayeForushAnbarha, narrowed to one Anbar ID.
+        /// Uses the same parent code as FindHesabhayeForushAnbarha, narrowed to one Anbar ID. If
+        /// several accounts match, the one with the lowest Code is returned.
         /// </summary>
         public static HesabM FindHesabForushByAnbarID(long _ID, DataContext _db)
         {
-            return _db.Hesabs.Where(h => h.RelatedAnbar != null && h.Parent != null && h.RelatedAnbar.ID == _ID && h.Parent.Code == "791926").First();
+            return FindHesabByAnbarID(_ID, "791926", _db);
+        }
+        /// <summary>
+        /// Shared lookup of the account for one Anbar ID under the given parent code. The filter
+        /// alone can match several accounts, so they are ordered by Code to make First return the
+        /// same one every time. Code is text, so the database compares it as text ("10" comes
+        /// before "9"). Throws InvalidOperationException when nothing matches.
+        /// </summary>
+        private static HesabM FindHesabByAnbarID(long _ID, string _parentCode, DataContext _db)
+        {
+            return _db.Hesabs
+                .Where(h => h.RelatedAnbar != null && h.Parent != null && h.RelatedAnbar.ID == _ID && h.Parent.Code == _parentCode)
+                .OrderBy(h => h.Code)
+                .First();
         }
         public static HesabM[] FindHesabhayeMasrafAnbarha(DataContext _db)
         {
